Links in the view text only work when they are listed in the order they appear in the text. If a later list entry stands earlier in the text, links already placed end up several characters too far right, so the wrong words are clickable and a click reports the wrong text. A link that is mentioned twice but listed once is clickable only the first time, and its second mention shows raw {{ and }} to the reader. Every mention of a listed link should be clickable at its own words, whatever the list order, with the data callers get today.

The view text carries its links inline, wrapped in {{ and }}, and the list of ViewLinkData says which marked pieces are links and what tag each one has. SetText assigns the raw text to the label and then calls SetLink once per list entry. SetLink looks for the entry's marked text in the label, cuts the markers out, writes the shorter text back and registers a range from the position it has just found. Each step reads the label text left behind by the step before.

That works as long as the list follows the text. A range is registered against the text as it is at that moment, and nothing revisits it. If a later entry stands further left, removing its markers takes four characters out in front of a range that is already registered. The text moves left, the range does not.

Take the text "{{a}} {{bb}} more words here" with the list holding bb first and a second. Today bb is found at 6 and registered as (6, 2). Then a is found at 0 and its markers go, so the label reads "a bb more words here". The words bb now start at 2, but their range still starts at 6, which covers the "or" of "more". The click handler cuts its text from the label with that range, so it reports "or" together with the tag that belongs to bb.

It can get worse near the end of the text or with more links. A stale range may lie past the last character, in which case the fit check in TextLabel_LinkClicked leaves the reported text null. With three entries, a stale range can also fall inside the range of a link placed afterwards. The label probably refuses overlapping ranges with an exception, so some lists may well fail outright instead of just being misplaced.

The second weakness has the same root. Each entry consumes one occurrence only, the first ordinal match. For "Use {{here}} or {{here}}" with a single entry, the label reads "Use here or {{here}}" and has one range, (4, 4). The reader sees the raw markers on the second mention and cannot click it, although the listed text matches it exactly.

I want to separate finding from removing. FindMarkedLinks locates every link in the text exactly as it was passed in, before any marker disappears, and returns the occurrences sorted by position. RemoveMarkers then walks through them from left to right, copies the text without the markers and notes where each link's words land. SetText assigns the finished text once and registers the ranges afterwards, so no range is ever measured against an intermediate text.

The obvious smaller remedy is to sort the list by position before calling SetLink. That needs a search in the raw text anyway, and it gets awkward when two entries share the same text, because both find the same first position. Shifting the registered ranges after every removal would also work, but it spreads the arithmetic over the label's own link objects. Once occurrences are collected up front, repeated mentions need no extra mechanism, so I prefer that.

Entries with the same text but different tags need care. Today the first entry takes the first occurrence and the second takes the next one, and callers may rely on that. I keep it with two passes: in the first, every entry claims one free occurrence in list order; in the second, each entry takes whatever matching occurrences remain. With two entries and two mentions the result is the same pairing as now. With a third mention, the surplus goes to the first entry, where today it would keep its markers.

The order of the passes matters for another reason too. If one entry took all its matches at once, it would starve a second entry with the same text. FindFreeMention therefore skips anything that overlaps an occurrence already claimed, and continues the search at the end of the blocking one. That jump loses nothing, because any start before that end would overlap the same occurrence. It always moves forward, so the loop ends.

With the new lines the first example finds a at 0 and bb at 6 in the raw text, sorts them, and produces "a bb more words here" with ranges (0, 1) and (2, 2). A click on the second range reports "bb" and its tag. The second example becomes "Use here or here" with ranges (4, 4) and (12, 4), and both carry the same tag.

The conditions for a usable entry stay as they are: it must not be null, must have text, and must start and end with the markers. IsMarked holds the same tests in positive form. An entry that is not found in the text is still ignored, and a marked piece that no entry matches still keeps its braces, because without an entry there is no tag to report. An empty or null text still leaves SetText before any of this runs. One odd case does differ: markers nested around a marked link are not peeled off by a repeated entry, since the search no longer sees half-stripped text. I consider that more predictable.

Callers need no change. The document view passes its alternative view to SetViewInfo and hands args.LinkData from LinkClicked on to its actions provider, and that data is still the entry's own tag. What it will notice is that the clickable words are the right ones and that repeated mentions raise the event too. The handler keeps its range check, and I only extend its comment to say that each mention reports alike.

MarkedLink is a small private class, because an occurrence has two positions that are easy to confuse: the source start in the marked text and the display start in the shown text. Naming both makes RemoveMarkers readable. The display start has no meaning until the markers are removed, and I say so on the property. The overlap test treats an end as exclusive, so two links standing directly next to each other do not block one another.

A test should pass the same text with its links in both list orders and expect identical label text and ranges. It should also cover one entry with two mentions, two entries with equal text and different tags, adjacent links with no character between them, an entry absent from the text, and a marked piece with no entry. The plain in-order case deserves a check as well, since it must come out exactly as it does now.

@@ -3,14 +3,18 @@
  * and a signatures view, stacked in a table layout. SetViewInfo splits an IAlternativeViewInfo
  * into title, text, links and buttons, pushes each into its child control, then resizes the
  * signature panel to fit its content. Links are written into the text wrapped in {{ and }};
- * SetLink strips those markers and registers the remaining range with the link's tag. Clicks on
+ * SetText first finds every mention of a link in that marked text, then shows the text without
+ * the markers and registers each remaining range with its link's tag, so the links may be listed
+ * in any order and may be mentioned more than once. Clicks on
  * links and buttons are passed on as the LinkClicked and ButtonClicked events, and SetEmpty clears
  * the content and hides the toolstrip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -47,6 +51,10 @@
             buttonsToolstrip.Visible = false;
         }
 
+        /// <summary>
+        /// Links may be listed in any order. Among links with the same text, the first one listed
+        /// gets the first mention in the text, the second one the next mention, and so on.
+        /// </summary>
         public void SetViewInfo([CanBeNull] IAlternativeViewInfo viewInfo)
         {
             var title = viewInfo == null ? null : viewInfo.Title;
@@ -55,7 +63,8 @@
             var links = viewInfo == null ? null : (viewInfo.Links as ViewLinkData[] ?? viewInfo.Links.ToArray());
             var buttons = viewInfo == null ? null : viewInfo.Buttons as ViewButtonData[] ?? viewInfo.Buttons.ToArray();
 
-            // SetText must run before the text is read for links, and AdjustSignaturesSize runs
+            // SetText gets the links together with the text, because the link ranges can only be
+            // worked out from the text with its markers. AdjustSignaturesSize runs
             // last to resize the signature panel after the other rows are set.
             SetTitle(title);
             SetText(text, links);
@@ -84,7 +93,11 @@
             titleLabel.MinimumSize = titleLabel.GetPreferredSize(new Size(int.MaxValue, titleLabel.Height));
         }
 
-        private void SetText(string text, ViewLinkData[] links)
+        /// <summary>
+        /// Shows the text without the markers of its links and makes every mention of a listed
+        /// link clickable.
+        /// </summary>
+        private void SetText([CanBeNull] string text, [CanBeNull] ViewLinkData[] links)
         {
             // Old links are dropped first, so none survive even when the new text is empty.
             textLabel.Links.Clear();
@@ -95,13 +108,12 @@
                 return;
             }
 
-            textLabel.Text = text;
-
-            // Each SetLink rewrites textLabel.Text, so a later link is searched for in text whose
-            // earlier markers are already removed.
-            if(links != null && links.Length > 0)
-                foreach(var link in links)
-                    SetLink(textLabel, link);
+            // The label gets its final text before any range is registered, so no range is moved
+            // by markers that are removed later.
+            var markedLinks = FindMarkedLinks(text, links);
+            textLabel.Text = RemoveMarkers(text, markedLinks);
+            foreach(var markedLink in markedLinks)
+                textLabel.Links.Add(markedLink.DisplayStart, markedLink.DisplayLength, markedLink.Link.Tag);
 
             textLabel.Visible = true;
         }
@@ -182,24 +194,86 @@
             }
         }
 
-        private void SetLink([NotNull] LinkLabel linkLabel, [CanBeNull] ViewLinkData link)
-        {
-            // Only texts wrapped in both markers are used, and the first ordinal match in the
-            // label text is taken.
-            if(link == null || string.IsNullOrEmpty(link.Text) || !link.Text.StartsWith(linkStartMarker) || !link.Text.EndsWith(linkEndMarker))
-                return;
-
-            var linkStartIndex = linkLabel.Text.IndexOf(link.Text, StringComparison.Ordinal);
-            if(linkStartIndex < 0)
-                return;
-
-            // Example: label "See {{here}} now" with link "{{here}}": index 4, length 8-4=4,
-            // giving the text "See here now" and a link at (4,4) with Tag as its data.
-            var length = link.Text.Length - (linkStartMarker + linkEndMarker).Length;
-
-            //remove markers from the link
-            linkLabel.Text = linkLabel.Text.Substring(0, linkStartIndex) + link.Text.Substring(linkStartMarker.Length, length) + linkLabel.Text.Substring(linkStartIndex + link.Text.Length);
-            linkLabel.Links.Add(linkStartIndex, length, link.Tag);
+        /// <summary>
+        /// Returns all mentions of the links in the marked text, sorted by their position.
+        /// </summary>
+        [NotNull]
+        private static List<MarkedLink> FindMarkedLinks([NotNull] string text, [CanBeNull] ViewLinkData[] links)
+        {
+            var markedLinks = new List<MarkedLink>();
+            if(links == null)
+                return markedLinks;
+
+            var usableLinks = links.Where(IsMarked).ToArray();
+
+            // Every link claims one mention first, so that links with the same text but different
+            // tags are matched to the mentions in list order.
+            foreach(var link in usableLinks)
+            {
+                var mention = FindFreeMention(text, link, markedLinks);
+                if(mention != null)
+                    markedLinks.Add(mention);
+            }
+
+            // The mentions that are left over go to the first link with a matching text.
+            foreach(var link in usableLinks)
+            {
+                var mention = FindFreeMention(text, link, markedLinks);
+                while(mention != null)
+                {
+                    markedLinks.Add(mention);
+                    mention = FindFreeMention(text, link, markedLinks);
+                }
+            }
+
+            markedLinks.Sort((x, y) => x.SourceStart.CompareTo(y.SourceStart));
+            return markedLinks;
+        }
+
+        private static bool IsMarked([CanBeNull] ViewLinkData link)
+        {
+            // Only texts wrapped in both markers are used.
+            return link != null && !string.IsNullOrEmpty(link.Text) && link.Text.StartsWith(linkStartMarker) && link.Text.EndsWith(linkEndMarker);
+        }
+
+        [CanBeNull]
+        private static MarkedLink FindFreeMention([NotNull] string text, [NotNull] ViewLinkData link, [NotNull] List<MarkedLink> markedLinks)
+        {
+            var start = text.IndexOf(link.Text, StringComparison.Ordinal);
+            while(start >= 0)
+            {
+                var mention = new MarkedLink(link, start);
+                var blockingLink = markedLinks.FirstOrDefault(mention.Overlaps);
+                if(blockingLink == null)
+                    return mention;
+
+                // Any match that starts before the end of the blocking link overlaps it as well.
+                start = text.IndexOf(link.Text, blockingLink.SourceEnd, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects the links sorted by position and sets the display start of each of them.
+        /// </summary>
+        [NotNull]
+        private static string RemoveMarkers([NotNull] string text, [NotNull] List<MarkedLink> markedLinks)
+        {
+            // Example: text "See {{here}} now" with link "{{here}}": source start 4, display
+            // length 8-4=4, giving the text "See here now" and a link at (4,4).
+            var displayText = new StringBuilder(text.Length);
+            var position = 0;
+            foreach(var markedLink in markedLinks)
+            {
+                displayText.Append(text, position, markedLink.SourceStart - position);
+                markedLink.DisplayStart = displayText.Length;
+                displayText.Append(text, markedLink.SourceStart + linkStartMarker.Length, markedLink.DisplayLength);
+                position = markedLink.SourceEnd;
+            }
+
+            displayText.Append(text, position, text.Length - position);
+            return displayText.ToString();
         }
 
         private void TextLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -209,7 +283,8 @@
             if(e != null)
             {
                 // The text is cut out only when the link range fits the label text; the data is
-                // null unless LinkData is a string, and the event is still raised.
+                // null unless LinkData is a string, and the event is still raised. All mentions
+                // of one link report the same text and data.
                 if(e.Link?.LinkData != null && sender is LinkLabel senderLabel)
                 {
                     var labelText = senderLabel.Text;
@@ -358,7 +433,8 @@
         #region Fields
 
         /// <summary>
-        /// These markers delimit links inside the view text and are removed when displayed.
+        /// These markers delimit links inside the view text and are removed when displayed. Around
+        /// a text that matches no listed link they stay as they are.
         /// </summary>
         private const string linkStartMarker = "{{";
         private const string linkEndMarker = "}}";
@@ -371,5 +447,43 @@
         private DocumentSignaturesView signaturesView;
         private Panel signaturePanel;
         #endregion
+
+        /// <summary>
+        /// One mention of a link in the view text. The source range points into the text with
+        /// markers and includes them; the display range points into the text that is shown.
+        /// </summary>
+        private class MarkedLink
+        {
+            public MarkedLink([NotNull] ViewLinkData link, int sourceStart)
+            {
+                Link = link;
+                SourceStart = sourceStart;
+            }
+
+            public bool Overlaps([NotNull] MarkedLink other)
+            {
+                // The ends are exclusive, so links directly next to each other do not overlap.
+                return SourceStart < other.SourceEnd && other.SourceStart < SourceEnd;
+            }
+
+            public ViewLinkData Link { get; private set; }
+
+            public int SourceStart { get; private set; }
+
+            public int SourceEnd
+            {
+                get { return SourceStart + Link.Text.Length; }
+            }
+
+            /// <summary>
+            /// Has no meaning until RemoveMarkers has set it.
+            /// </summary>
+            public int DisplayStart { get; set; }
+
+            public int DisplayLength
+            {
+                get { return Link.Text.Length - linkStartMarker.Length - linkEndMarker.Length; }
+            }
+        }
     }
 }
